In the grouped user lists for a store, each option is meant to show the person's tags after their name, but someone with several tags shows only one of them, and nothing decides which. Anyone picking a user by tag is therefore misled. Both lists should show every tag the person holds, each title once and in alphabetical order, including when the list is narrowed by role and tag pairs; today such a list shows only a matching tag. Who appears in each list for given roles and pairs must stay the same, as must the label format.

The fault sits in the person_tags subquery that both queries of GetGroupedUsersFromCompanyRoles join to. It calls string_agg over the tag titles, which reads as an intention to print all of a person's tags, but it groups by person.person_id and cua.tag_id together. Each group therefore holds a single tag, and the aggregate has nothing to join up except repeats of that one title.

The outer query then applies DISTINCT ON the person id. A person with three tags arrives as three rows, one per tag, and two are thrown away. The first query ends at its WHERE clause without an ORDER BY, so which row survives is the database's choice. The label ends up with one tag, and it need not be the same one every time.

Take a person in role 3, described as Seller, who holds tag 7, Electronics, and tag 9, Keyholder. With roles "3" and no pairs, the present subquery yields two rows for them, with tags "( Electronics ) " and "( Keyholder ) ", and the option ends in one or the other. Under the new lines there is one row whose tags value is "( Electronics, Keyholder ) ", and the option ends in that.

The obvious repair is to take cua.tag_id out of the GROUP BY, but that alone breaks the filter. The role and tag pairs are tested as person_tags.tag_id=7, so the subquery has to go on exposing tag ids in some form. This is probably why the grouping has the shape it has: the same column serves the label and the condition, and the two need different granularity.

I therefore let the subquery return one row per person with two aggregates: the joined titles as tags, and array_agg of the tag ids as tag_ids. A pair then becomes a role comparison together with 7 = ANY (person_tags.tag_ids). For the person above, the pair (3,7) matches today through the Electronics row only, so the label can show nothing but Electronics. With the array, the pair still matches, and the label carries both tags.

An EXISTS against person_company_attribute for each pair would also work. I prefer the array because the join already reads exactly those rows, and a separate EXISTS would state the link between people and tags a second time inside the filter. Adding an ORDER BY to the outer query would only make the choice of the single tag stable, which leaves the label incomplete.

Nulls need a check, since the subquery uses left joins. A person with no tags gets an array whose only element is NULL, and 7 = ANY over that gives NULL, not true. Inside the OR chain that leaves the row out unless another condition holds, which is what the comparison with a NULL tag_id does now. The set of people matched by a pair is therefore the same, since a pair is satisfied exactly when one of the person's tag ids equals the requested one.

For the text, string_agg skips NULL titles and returns NULL when there are none at all. The present CASE turns that into an empty string and otherwise wraps the titles in brackets. A coalesce around the bracketed concatenation does the same with the aggregate written once, because concatenating with NULL gives NULL. The empty string matters: the outer label is itself one long concatenation, and a NULL there would wipe out the whole option text.

I use DISTINCT and an ORDER BY inside string_agg. Without an order, the titles could come out in any sequence and the same person could read differently between calls. DISTINCT covers a tag attached twice, which would print its title twice even under the present grouping. PostgreSQL requires the ordering expression of a DISTINCT aggregate to appear among its arguments, so both places use the identical cast of the title to text.

The filter has to be touched in any case, and its present construction is awkward to change safely. One fragment opens a parenthesis that another closes, the pair loop is written twice, and the text is composed for the emt alias and later rewritten by replacing "emt" with "company_role" between the two queries. The comment there warns that the order of those steps matters. Altering the pair condition in two loops and then trusting a text replacement over it is not something I want to keep.

So I build the condition in one private method that takes the alias as a parameter, and call it once for each query. It gathers the role list condition, if any, and one condition per pair, then joins them with OR inside a single pair of parentheses. For roles "1,2" and the pair (3,7) on emt, the present fragments combine to AND ( emt.role_id IN (1,2) OR ( emt.role_id=3 AND person_tags.tag_id=7 ) ). The new method gives the same shape, with the ANY test in place of the last comparison.

The other combinations hold as well. With pairs and blank roles, the present code starts the chain with FALSE so that OR has a left operand; joining a list needs no such seed, and the condition is just the pairs. With roles and no pairs, the role list stands alone in parentheses. With neither, the method returns an empty string and no role condition is added. A null role_tags still throws, now at the ForEach call, and the comment that describes the logged error and null result moves to where the filters are built.

The public signature does not change, and the repository code that calls this method with a role string, a list of pairs and the two ids compiles and works as it does today. What a caller sees differently is the label text of people with more than one tag, or with the same tag attached twice. A person with several eligible roles is still reduced to one row by DISTINCT ON, and which role wins is still left to the database; that is a separate question, and I do not settle it here.

A test should pin the label and the membership separately. One person with two tags, requested by role only, should appear once with both titles in alphabetical order. The same person requested through a pair on either tag should appear once with the same full label, and a pair on a tag they lack should not return them. A person without tags should still appear by role with a label that is not null. Each case should run against both lists, because the two queries keep separate copies of the subquery.

@@ -331,7 +331,7 @@
         /// Builds two grouped option lists for one store. The first list comes from
         /// eligible_mytasks_targets. The second comes from store users who have a shift row today.
         /// Both lists share the same role and role-and-tag filter, and each list's optgroups are
-        /// that list's distinct roles.
+        /// that list's distinct roles. Each option's text ends with all the tags the person holds.
         /// </summary>
         public MultipleOptgroupOption GetGroupedUsersFromCompanyRoles(string roles, List<Tuple<int, int>> role_tags, int store_id, int company_id)
         {
@@ -346,61 +346,17 @@
                 List<Generic_GroupedDropdownList> retList = new List<Generic_GroupedDropdownList>();
                 List<Generic_GroupedDropdownList> retList2 = new List<Generic_GroupedDropdownList>();
 
-                string roleQuery = string.Empty;
-                string roleTagsQuery = string.Empty;
-
-                // When role_tags is null, the Count call throws, and the method logs the error and
-                // returns null.
-                if (role_tags.Count > 0)
-                {
-                    if (!string.IsNullOrWhiteSpace(roles))
-                    {
-                        // This AND group opens a parenthesis but leaves it unclosed. The tag
-                        // branches close it at the end. For example, roles "1,2" with the tag pair
-                        // (3,7) give AND ( emt.role_id IN (1,2) OR ( emt.role_id=3 AND
-                        // person_tags.tag_id=7 ) ).
-                        roleQuery = string.Format(" AND ( emt.role_id IN ({0})", SafeIdList(roles));
-                        
-                        role_tags.ForEach(tag =>
-                        {
-                            roleTagsQuery += " OR ( ";
-                            roleTagsQuery += string.Format(" emt.role_id={0} AND person_tags.tag_id={1} ", tag.Item1, tag.Item2);
-                            roleTagsQuery += " ) ";
-                        });
-
-                        roleTagsQuery += " ) ";
-                    }
-                    else
-                    {
-                        // With no plain roles, FALSE gives the OR chain a left operand. A row then
-                        // matches only when one of its role and tag pairs matches, for example AND
-                        // ( FALSE OR ( emt.role_id=3 AND person_tags.tag_id=7 ) ).
-                        roleTagsQuery = " AND ( FALSE ";
-                        role_tags.ForEach(tag =>
-                        {
-                            roleTagsQuery += " OR ( ";
-                            roleTagsQuery += string.Format(" emt.role_id={0} AND person_tags.tag_id={1} ", tag.Item1, tag.Item2);
-                            roleTagsQuery += " ) ";
-                        });
-                        roleTagsQuery += " ) ";
-                    }
-
-
-                }
-                else if(!string.IsNullOrWhiteSpace(roles))
-                {
-                    // With no tag pairs, only the role list filters the rows. When roles is also
-                    // blank, both fragments stay empty and every eligible row for the store and
-                    // company is kept.
-                    roleQuery = string.Format(@"AND emt.role_id IN ({0})", SafeIdList(roles));
-                }
-
-
-
-                // person_tags groups by person and tag_id. A person therefore gets one row per
-                // tag, and tags holds that tag's title as "( title ) ", or '' when there is none.
-                // DISTINCT ON person keeps a single row per person. The option text is the role
-                // description, the employee code when it is set, the name, and the tags.
+                // Each query gets the same filter, built for the alias that carries the role there.
+                // When role_tags is null this throws, and the method logs the error and returns
+                // null.
+                string eligibleFilter = BuildRoleAndTagFilter(roles, role_tags, "emt");
+                string todayShiftFilter = BuildRoleAndTagFilter(roles, role_tags, "company_role");
+
+                // person_tags has one row per person. tags holds all the person's tag titles as
+                // "( title, title ) ", or '' when there are none, and tag_ids holds the matching
+                // ids for the filter. DISTINCT ON person keeps a single row per person. The option
+                // text is the role description, the employee code when it is set, the name, and
+                // the tags.
                 string query = string.Format(@"SELECT DISTINCT
 	                                                ON (P .person_id) P .person_id AS
                                                      VALUE_OPTION
@@ -415,21 +371,13 @@
 	                                                eligible_mytasks_targets emt
                                                 LEFT JOIN person P ON emt.person_id = P.person_id
 	                                            LEFT JOIN (SELECT person.person_id,
-                                                                cua.tag_id,
-						                                        CASE WHEN string_agg ((cua.title) :: TEXT,', ' :: TEXT) IS NULL THEN ''
-						                                        ELSE '( ' || string_agg ((cua.title) :: TEXT,', ' :: TEXT) || ' ) ' END AS tags
+                                                                array_agg (cua.tag_id) AS tag_ids,
+						                                        coalesce('( ' || string_agg (DISTINCT (cua.title) :: TEXT, ', ' :: TEXT ORDER BY (cua.title) :: TEXT) || ' ) ', '') AS tags
 							                                    FROM person
 							                                    LEFT JOIN person_company_attribute ON person_company_attribute.person_id = person.person_id
 							                                    LEFT JOIN company_tag cua ON person_company_attribute.attribute_id = cua.tag_id
-						                                    GROUP BY person.person_id, cua.tag_id ) AS person_tags ON person_tags.person_id = P.person_id
-										                WHERE emt.store_id = {0} {1} {2} AND emt.company_id = {3};", store_id, roleQuery, roleTagsQuery, company_id);
-
-                // The filter fragments were written for the emt alias. They are rewritten for
-                // company_role here, after the first query has been built and before the second
-                // one is built. Changing this order would put the wrong alias into one of the two
-                // queries.
-                roleQuery = roleQuery.Replace("emt", "company_role");
-                roleTagsQuery = roleTagsQuery.Replace("emt", "company_role");
+						                                    GROUP BY person.person_id ) AS person_tags ON person_tags.person_id = P.person_id
+										                WHERE emt.store_id = {0} {1} AND emt.company_id = {2};", store_id, eligibleFilter, company_id);
 
                 // Starts from person and joins to the store through company_store_users. The inner
                 // join to company_store_salesman_today_shifts on employee_code keeps only people
@@ -451,14 +399,13 @@
                                                     LEFT JOIN company_role ON company_role.role_id = company_store_users.role_id
                                                     INNER JOIN company_store_salesman_today_shifts ON person.employee_code = company_store_salesman_today_shifts.employee
 	                                                LEFT JOIN (SELECT person.person_id,
-                                                                    cua.tag_id,
-						                                            CASE WHEN string_agg ((cua.title) :: TEXT,', ' :: TEXT) IS NULL THEN ''
-						                                            ELSE '( ' || string_agg ((cua.title) :: TEXT,', ' :: TEXT) || ' ) ' END AS tags
+                                                                    array_agg (cua.tag_id) AS tag_ids,
+						                                            coalesce('( ' || string_agg (DISTINCT (cua.title) :: TEXT, ', ' :: TEXT ORDER BY (cua.title) :: TEXT) || ' ) ', '') AS tags
 							                                        FROM person
 							                                        LEFT JOIN person_company_attribute ON person_company_attribute.person_id = person.person_id
 							                                        LEFT JOIN company_tag cua ON person_company_attribute.attribute_id = cua.tag_id
-						                                        GROUP BY person.person_id, cua.tag_id ) AS person_tags ON person_tags.person_id = person.person_id
-										                WHERE company_stores.store_id = {0} {1} {2} AND company_stores.company_id = {3};", store_id, roleQuery, roleTagsQuery, company_id);
+						                                        GROUP BY person.person_id ) AS person_tags ON person_tags.person_id = person.person_id
+										                WHERE company_stores.store_id = {0} {1} AND company_stores.company_id = {2};", store_id, todayShiftFilter, company_id);
 
                 using (var db = new Binarytree.Data.SQLExecute(SELMELIN.Data.Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -619,6 +566,31 @@
 
             return string.Join(",", validIds);
         }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps rows whose role is in roles or that match one of the
+        /// role and tag pairs. roleAlias is the table or alias that carries role_id. The query must
+        /// also join person_tags with its tag_ids array. With no roles and no pairs the result is
+        /// empty, so no row is filtered out.
+        /// </summary>
+        private static string BuildRoleAndTagFilter(string roles, List<Tuple<int, int>> role_tags, string roleAlias)
+        {
+            List<string> conditions = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(roles))
+            {
+                conditions.Add(string.Format("{0}.role_id IN ({1})", roleAlias, SafeIdList(roles)));
+            }
+
+            // For example, roles "1,2" with the pair (3,7) on emt give AND ( emt.role_id IN (1,2)
+            // OR ( emt.role_id = 3 AND 7 = ANY (person_tags.tag_ids) ) ).
+            role_tags.ForEach(tag =>
+            {
+                conditions.Add(string.Format("( {0}.role_id = {1} AND {2} = ANY (person_tags.tag_ids) )", roleAlias, tag.Item1, tag.Item2));
+            });
+
+            return conditions.Count == 0 ? string.Empty : string.Format("AND ( {0} )", string.Join(" OR ", conditions));
+        }
     }
 
 
